The two size settings in the installer configuration, Install.RequiredSpaceBytes and Install.TotalSizeBytes, only accept a raw byte count. Anyone writing a configuration has to turn "about 4.5 GB" into 4831838208 by hand. That is easy to get wrong and hard to check when reading the file later. A value like "4.5 GB" or "750MB" is rejected outright.

These settings should also accept a number followed by a common size unit (B, KB, MB, GB, TB, or the KiB-style spellings), with an optional decimal point. Plain byte counts must keep working exactly as they do now. When a value is bad, the error message should mention the accepted form.

Today the size settings go through Number. It fetches the value with Get, using "0" as the fallback, and runs long.TryParse on it. It throws InvalidDataException with the text "must be a number of bytes" when the parse fails or the result is negative. That is the only place either RequiredSpaceBytes or TotalSizeBytes gets its value, so every size in the file has to be a bare integer. Installers describe download and disk sizes in gigabytes. Asking the person writing installer.ini to multiply by 1073741824 is the awkward part, and an extra or missing digit in a ten-digit number is easy to miss when reviewing the file.

Take Install.RequiredSpaceBytes=4.5 GB as an example. Today long.TryParse fails on it and loading stops with "Install.RequiredSpaceBytes must be a number of bytes, not "4.5 GB".". The wanted result is 4.5 × 1073741824 = 4831838208. Similarly, "750MB" should give 750 × 1048576 = 786432000.

I want the existing path to stay first and unchanged. Number will still call long.TryParse(v, out n) with the current culture and return n when it succeeds and n >= 0. So every configuration that works today gets the same number as before, including odd but accepted forms like "+5". Only when that fails does the new unit-aware reading get a chance. If that also fails, Number throws the same exception type as before. The message changes slightly to say that a size such as "4.5 GB" is also allowed. That is the one visible difference for bad input, and the task asks for it.

The unit reading sits in a separate static TryParseSize helper that takes the text and returns the byte count through an out parameter. It scans from the end of the string while the characters are letters. What it passes over is the unit, and what is left before it, trimmed, is the amount. This handles both "750MB" and "750 MB" without special cases. Values reaching it are already trimmed by the line parser, and the "0" fallback has no letters, so there is no surrounding whitespace to worry about on the unit side.

The units live in a static Dictionary<string, long> with StringComparer.OrdinalIgnoreCase, matching how the class already compares keys and section names. It holds "B" and "bytes" for one, KB/KiB for 1 << 10, MB/MiB for 1 << 20, GB/GiB for 1 << 30 and TB/TiB for 1 << 40. I considered treating KB and friends as powers of 1000 and KiB as powers of 1024. Disk-space figures in Windows are shown in 1024 steps, though, and an installer's "required space" is usually compared against that. Mapping both spellings to binary units keeps one simple rule that I can state in the doc comment. A decimal reading would also make "4 GB" mean a smaller number than most people expect from Explorer.

The amount is read with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Invariant culture matters here. The configuration file is shared between machines, and "4.5" must not turn into forty-five or fail on a system that writes decimals with a comma. AllowDecimalPoint alone also means no sign and no thousands separators. So "-1 GB" and "1,000 MB" are rejected instead of producing something surprising, and the non-negative rule of the old code holds for the new form too. This needs a using for System.Globalization, which the file does not have yet.

I use decimal rather than double so that "4.5 GB" multiplies out exactly and does not drift by a byte through binary floating point. A fractional result such as "1.5 B" is rounded up with Math.Ceiling, giving 2. For a required-space figure, rounding up is the safe direction, and a fraction of a byte is meaningless anyway.

Overflow needs care. A large amount times 1 << 40 can exceed long.MaxValue, and a huge amount can overflow decimal itself. I wrap the multiplication and the cast in a try block that catches OverflowException and returns false, in the same style as Colour, which catches and converts. Inside the block, I also compare the ceiling against long.MaxValue before casting. Both routes end in the normal InvalidDataException from Number, not an unexplained crash during load.

Some edge cases still fail. A value with no unit that long.TryParse rejects, such as "4.5" or an empty value after "=", reaches TryParseSize with an empty unit and returns false. A bare fractional byte count without a unit was never meaningful, so it should keep failing. A unit alone, like "GB", leaves an empty amount, which decimal.TryParse rejects. An unknown unit like "PB" or "gigs" is not in the table and is rejected. "-5" parses as a long but is negative, and then has no unit, so it still throws as it does today.

No other code needs to change. Number keeps its name and signature, the two fields stay long, and callers that compare cfg.TotalSizeBytes against zero keep working. An unset setting still falls back to "0", which parses as a plain long and gives 0, so "no size given" keeps its meaning. The setting names keep their "Bytes" suffix because existing files depend on them. The unit form is just another way to write a byte count in them.

The class summary describes the file format, so I extend it with one sentence saying that size settings may carry a unit. I also give Number and the new helper short doc comments, and the helper's spells out the 1024 steps and the rounding, since that is the part a reader would otherwise have to guess.

Tests should fix the examples: "4.5 GB" gives 4831838208, "750MB" gives 786432000, "2 tib" gives 2199023255552, and "1.5 B" gives 2. A plain "123456" still gives 123456. They should also confirm that "-1 GB", "4,5 GB", "10 PB", "GB" and a value large enough to overflow such as "99999999999 TB" each raise InvalidDataException. A missing setting should still give 0.

I am not adding units anywhere else. The only numeric settings in this class are these two sizes. The flags and colours have their own readers, and package entries carry no sizes yet, so the change stays limited to how a size is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,12 +11,23 @@
     /// <summary>
     /// Installer settings read from an INI-style file: [Section] headers, Key=Value lines, blank
     /// lines and lines starting with ';' or '#'. A value is found by its section-qualified name,
-    /// such as "Package.Url". A list is every value of one section, in file order.
+    /// such as "Package.Url". A list is every value of one section, in file order. A size may be a
+    /// plain number of bytes or a number with a unit, such as "4.5 GB" or "750MB".
     /// </summary>
     internal sealed class Config
     {
         readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         readonly List<string[]> rows = new List<string[]>();
+
+        /// <summary>Units a size may be written in; both spellings count in steps of 1024.</summary>
+        static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1L }, { "bytes", 1L },
+            { "KB", 1L << 10 }, { "KiB", 1L << 10 },
+            { "MB", 1L << 20 }, { "MiB", 1L << 20 },
+            { "GB", 1L << 30 }, { "GiB", 1L << 30 },
+            { "TB", 1L << 40 }, { "TiB", 1L << 40 }
+        };
         string folder;
 
         public string GameName, Version, WindowTitle, Publisher, Tagline, Requirements;
@@ -127,12 +139,39 @@
             throw new InvalidDataException(name + " must be true or false, not \"" + v + "\".");
         }
 
+        /// <summary>A size in bytes: a plain whole number, or a number with a unit such as "4.5 GB".</summary>
         long Number(string name)
         {
             long n;
             string v = Get(name, "0");
-            if (!long.TryParse(v, out n) || n < 0) throw new InvalidDataException(name + " must be a number of bytes, not \"" + v + "\".");
-            return n;
+            if (long.TryParse(v, out n) && n >= 0) return n;
+            if (TryParseSize(v, out n)) return n;
+            throw new InvalidDataException(name + " must be a number of bytes or a size such as \"4.5 GB\", not \"" + v + "\".");
+        }
+
+        /// <summary>
+        /// Reads a size written with a unit, such as "750 MB", "4.5GB" or "2 TiB". Units ignore case
+        /// and go in steps of 1024; the number may have a decimal point and a fraction of a byte is
+        /// rounded up.
+        /// </summary>
+        static bool TryParseSize(string text, out long bytes)
+        {
+            bytes = 0;
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1])) end--;
+            string unit = text.Substring(end), amountText = text.Substring(0, end).Trim();
+            long unitBytes;
+            decimal amount;
+            if (unit.Length == 0 || !SizeUnits.TryGetValue(unit, out unitBytes)) return false;
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) return false;
+            try
+            {
+                decimal total = Math.Ceiling(amount * unitBytes);
+                if (total > long.MaxValue) return false;
+                bytes = (long)total;
+                return true;
+            }
+            catch (OverflowException) { return false; }
         }
 
         Color Colour(string name, string fallback)
